When an xpath matches several nodes, ProcessFormData joins their texts into one string and runs the query once with it. A form with repeating entries therefore cannot be stored as one database row per entry without splitting the text again in SQL. Please let a workflow ask for this by setting an argument called querypernode to true: the query then runs once for each matched node, with that node's text as the form value, and not at all when nothing matches. The file output and every workflow without the argument must behave as they do today.

ProcessFormData takes the form XML, can narrow it with an xpath, and sends the result to a file, to a query, or to both. The narrowing loop appends each node's InnerText to theValue and puts "\r\n" between the pieces. By the time the query is prepared, only that one string is left, and the boundaries between the nodes survive merely as line breaks inside it.

That suits a text file but not a table. A form with repeating entries, say several item codes, naturally maps to one row per entry. Today a workflow author gets a single parameter holding all the codes and has to split it in SQL. Splitting is not even reliable, because a node's own text may contain a line break, and then nothing tells a separator from content.

The database part is already half prepared for more than one run. It creates an array of DatabaseQueryModel sized by queryCount and fills it in a loop, yet queryCount is fixed at 1 and the comment beside it says so. What is missing is a source for a larger count and a way to give each model its own value. I want to feed that existing loop rather than invent a second route to the database.

The cause sits in two spots. The xpath loop discards the individual texts, and the parameter list is built a single time from theValue, after which the loop assigns that same list to whatever model it creates. Raising queryCount alone would only repeat the joined text. So I need to keep the node texts as the loop passes over them, and to build the parameters separately for each value.

For the first spot I add a list next to the assignment from FormXml and append each InnerText to it inside the existing loop. The joining stays exactly as it is, so theValue still ends up with the same content. Splitting theValue on "\r\n" later would need less code, but it brings back the ambiguity described above: a node whose text is two lines would turn into two rows.

The switch is an argument named querypernode, read from the same hash as the other arguments. It takes effect only when its trimmed value equals true in any casing and an xpath is also present. Anything else, including a missing key, leaves a list with the single element theValue, so queryCount is 1 as before. Making this the default whenever several nodes match is tempting, but it would silently change the number of rows existing workflows write, so it has to be opt-in.

For the second spot I move the placeholder scan into a private method that takes the query text, the parameter type and one value, and returns the parameter array. The scan itself is unchanged: it finds the next @svprocessid or @svformvalue, whichever comes first, adds the matching parameter and continues after it. Repeated placeholders therefore still produce repeated parameters in the order of the text, which positional markers depend on.

There is one ordering trap. The query text has its placeholders replaced with "?" before the models are created, so scanning theQueryString inside the loop would find nothing and yield empty parameter arrays. I therefore pass the query argument as it was supplied, not the rewritten string. The rewritten text is the same for every model, so it is still computed once, ahead of the loop.

Take an xpath that matches two nodes with the texts a and b, and the query insert into t (p, v) values (@svprocessid, @svformvalue). Under the present lines there is one model with two parameters, the process id and the string "a\r\nb". With querypernode set to true there are two models with the same text, both values turned into question marks; the first carries the process id and a, the second the process id and b. Without the argument, the result is again one model with "a\r\nb".

No matches needs a deliberate answer. At present the joined text is empty and the query still runs once with an empty value, and that stays so by default. In the per-node mode there is no entry to store, so I skip the query, write a debug message and return true, since a form without entries is not a failure. I place this after the check for a blank connection name, so that a misconfigured connection is still rejected even when the form has no matches.

A few neighbouring cases follow from this design. A matched node with empty text still counts as a node and gets its own run with an empty value. With querypernode but no xpath there are no nodes to iterate over, so the whole form goes in once, which seems kinder than an error. A query that contains no @svformvalue simply runs the same statement once per match; that is literally what the author asked for.

The type argument becomes more useful along the way. Each form value parameter carries theType, and two numbers joined by a line break are hardly a valid double, whereas each number alone is. The conversion probably happens in the code behind the connection service, so I change nothing about how the type is passed. What I still have to check there is whether an array of several models runs in order and whether a failure halfway leaves earlier rows in place. If it does, authors should know that a retry may repeat some of them.

Some comments need to follow the behaviour. The class summary should mention the new argument and say that the file still receives the joined text, since that is the question an author will ask first. The remark that queryCount is always 1 becomes false, and so does the one claiming that the parameter list is built only once; both give way to descriptions of what now happens.

Tests should first pin down the default. A server test already expects a single row from this action that starts with 1000 and a process id, and it must keep passing untouched. Beside it I would want a case with two matching nodes and the argument set to true, expecting two rows with the separate texts, a case with no match expecting no rows and a successful result, and a case where one node's text contains a line break, expecting one row for it. A query that places the form value before the process id would guard the parameter order across runs.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Workflow action that takes the submitted form XML, optionally narrows it by an xpath
     /// argument, and writes the result to a file and/or passes it as a parameter to a query run
-    /// through a named connection.
+    /// through a named connection. With an xpath and the querypernode argument set to true, the
+    /// query runs once for each matched node, with that node's text, instead of once with the
+    /// joined text. The file always gets the joined text.
     /// </summary>
     public class ProcessFormData : PluginHelper.PluginCommon, IWFPluginAction
     {
@@ -33,6 +35,8 @@
 
             // The most recently completed form.
             theValue = this.FormXml;
+            // The text of each node matched by the xpath, kept apart for querypernode.
+            System.Collections.Generic.List<string> nodeValues = new System.Collections.Generic.List<string>();
 
             // Xpath on the consumed form.
             if (argumentsHash["xpath"] != null)
@@ -56,6 +60,7 @@
                     }
 
                     theValue += theNode.InnerText;
+                    nodeValues.Add(theNode.InnerText);
                     first = true;
                 }
             }
@@ -103,10 +108,14 @@
                 var theconnectionname = (string)argumentsHash["connectionname"];
 
 
-                System.Collections.Generic.List<QueryParameterModel> theParams =
-                    new System.Collections.Generic.List<QueryParameterModel>();
-                // This is always 1, so exactly one query model is built.
-                int queryCount = 1;
+                // The query runs once with the whole text or, with an xpath and querypernode set
+                // to true, once for each matched node. One query model is built per value.
+                bool queryPerNode = argumentsHash["xpath"] != null && argumentsHash["querypernode"] != null
+                    && ((string)argumentsHash["querypernode"]).Trim().ToLower() == "true";
+                System.Collections.Generic.List<string> queryValues = queryPerNode
+                    ? nodeValues
+                    : new System.Collections.Generic.List<string> { theValue };
+                int queryCount = queryValues.Count;
                 // A whitespace-only connection name is rejected before any query work is done.
                 if (theconnectionname.Trim() == "")
                 {
@@ -114,44 +123,16 @@
                 }
 
 
-                // Build the string based on how many query keys were specified.
-                // We only build the list of parameters once.
+                // Only possible with querypernode: no node matched, so there is nothing to store.
+                if (queryCount == 0)
+                {
+                    logger.LogDebug("The xpath matched no nodes, the query is not run");
+                    return true;
+                }
+
+                // The query text is the same for every value, so it is prepared once. The
+                // parameters are built for each value below.
                 string theQueryString = (string)argumentsHash["query"];
-                // A parameter is added for each placeholder occurrence in the query, in the order
-                // the placeholders appear in the text, so the list matches the positional markers.
-                int searchFrom = 0;
-                while (true)
-                {
-                    int processIdAt = theQueryString.IndexOf("@svprocessid", searchFrom, StringComparison.Ordinal);
-                    int formValueAt = theQueryString.IndexOf("@svformvalue", searchFrom, StringComparison.Ordinal);
-                    if (processIdAt == -1 && formValueAt == -1)
-                    {
-                        break;
-                    }
-
-                    if (processIdAt != -1 && (formValueAt == -1 || processIdAt < formValueAt))
-                    {
-                        QueryParameterModel processidparam = new QueryParameterModel
-                        {
-                            ParameterName = "@svprocessid",
-                            ParameterType = "string",
-                            ParameterValue = this.processId.ToString()
-                        };
-                        theParams.Add(processidparam);
-                        searchFrom = processIdAt + "@svprocessid".Length;
-                    }
-                    else
-                    {
-                        QueryParameterModel formvalueparam = new QueryParameterModel
-                        {
-                            ParameterName = "@svformvalue",
-                            ParameterType = theType,
-                            ParameterValue = theValue
-                        };
-                        theParams.Add(formvalueparam);
-                        searchFrom = formValueAt + "@svformvalue".Length;
-                    }
-                }
                 // Now replace both strings in the query string
                 theQueryString = theQueryString.Replace("@svprocessid", "?");
                 theQueryString = theQueryString.Replace("@svformvalue", "?");
@@ -164,7 +145,8 @@
                     var dbqm = new DatabaseQueryModel();
                     dbqm.QueryString = theQueryString;
                     dbqm.IsStoredProc = false;
-                    dbqm.QueryParameters = theParams.ToArray();
+                    // Uses the query as supplied, because theQueryString has lost its placeholders.
+                    dbqm.QueryParameters = BuildQueryParameters((string)argumentsHash["query"], theType, queryValues[j]);
                     dbqm.ExecuteReader = false;
                     dbqm.ReplaceQuotes = false;
                     dbqms[j] = dbqm;
@@ -189,5 +171,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the parameters for one run of the query. A parameter is added for each
+        /// placeholder occurrence in the query, in the order the placeholders appear in the text,
+        /// so the list matches the positional markers.
+        /// </summary>
+        private QueryParameterModel[] BuildQueryParameters(string query, string formValueType, string formValue)
+        {
+            System.Collections.Generic.List<QueryParameterModel> theParams =
+                new System.Collections.Generic.List<QueryParameterModel>();
+            int searchFrom = 0;
+            while (true)
+            {
+                int processIdAt = query.IndexOf("@svprocessid", searchFrom, StringComparison.Ordinal);
+                int formValueAt = query.IndexOf("@svformvalue", searchFrom, StringComparison.Ordinal);
+                if (processIdAt == -1 && formValueAt == -1)
+                {
+                    break;
+                }
+
+                if (processIdAt != -1 && (formValueAt == -1 || processIdAt < formValueAt))
+                {
+                    QueryParameterModel processidparam = new QueryParameterModel
+                    {
+                        ParameterName = "@svprocessid",
+                        ParameterType = "string",
+                        ParameterValue = this.processId.ToString()
+                    };
+                    theParams.Add(processidparam);
+                    searchFrom = processIdAt + "@svprocessid".Length;
+                }
+                else
+                {
+                    QueryParameterModel formvalueparam = new QueryParameterModel
+                    {
+                        ParameterName = "@svformvalue",
+                        ParameterType = formValueType,
+                        ParameterValue = formValue
+                    };
+                    theParams.Add(formvalueparam);
+                    searchFrom = formValueAt + "@svformvalue".Length;
+                }
+            }
+
+            return theParams.ToArray();
+        }
     }
 }
